A repository tag stores the time of its last online check, but it cannot say whether that check is still recent enough to rely on. Callers have to compare raw times themselves. A record with no check reads as a different moment depending on the machine's time zone, and a check dated in the future passes a simple age comparison for as long as the clock lags. A tag should be able to report whether it was ever checked, how old the check is and whether it falls within a given age. "Never checked" should read the same in every zone.

The tag keeps its last online check in a private field that starts at DateTime.MinValue, and the LastOnlineCheck property converts to universal time on both read and write. That is all the class offers on the subject. Anyone who wants to know whether a tag needs another look online has to take the raw time, subtract it from a clock and decide what odd values mean. I want that decision to live with the tag, because the tag owns the value and knows how it comes to be odd.

The first odd value is the missing check. DateTime.MinValue has an unspecified kind, and ToUniversalTime treats an unspecified kind as local time. In a zone five hours behind UTC, the getter therefore turns the initial value into 05:00 on the first day of year one. In a zone two hours ahead, the result would fall below the smallest date, so it is clamped to MinValue. The same absent check reads as two different times, and a caller comparing with DateTime.MinValue gets the right answer on one machine and the wrong one on another.

Changing the field's initial value to a UTC minimum is not enough on its own. Data contract deserialization creates the object without running field initializers, so a stored record that lacks lastOnlineCheck still arrives with a plain default DateTime of unspecified kind. A record that was written after the getter had shifted the minimum also carries a value some hours into the first day. Both have to be understood as "never", whatever the initializer says.

So I treat any value inside the first calendar day of year one as no check at all. Zone offsets stay well under twenty-four hours, so a shifted minimum always lands in that day, and no real check can ever do so. The getter and the setter both go through one normalising helper: a value in that day becomes the UTC minimum, and everything else goes through ToUniversalTime exactly as it does today. In the zone five hours behind, a record without a check now reads as 00:00 on that first day instead of 05:00, and the clamped zone keeps the result it already has.

The second odd value is a check from the future, which happens when a clock is set back after the check is recorded. Suppose the check is stored as 12:00 UTC, the allowed age is one hour and the clock now says 10:00. Plain subtraction gives minus two hours, which is less than one hour, so the check looks fresh and goes on looking fresh until the clock passes 13:00. I want such a time to count as unknown, so that the tag is looked up again.

Rejecting every future time would be too strict, though. A command may take its notion of "now" once at the start and then create or refresh a tag a moment later, which leaves the recorded time slightly ahead. Calling that stale would trigger another check straight after a successful one. I allow five minutes of lead and report the age as zero inside that window. With the 12:00 check, a clock at 11:58 gives age zero and a fresh answer, 12:30 gives thirty minutes and fresh, 13:01 gives sixty-one minutes and stale, and 10:00 gives no age and therefore stale.

The age comes back as a nullable TimeSpan, with null covering both "never" and "too far ahead". I considered returning TimeSpan.MaxValue for those cases, but a caller passing TimeSpan.MaxValue as its limit would then find a tag that was never checked to be fresh. With null, the freshness question is simply whether an age exists and is no greater than the limit. The limit itself is inclusive, and a negative limit is never satisfied, because a reported age is never negative. A separate property says whether a check exists, for callers that want to tell that case apart from a clock problem.

The caller passes in the current time, and the tag does not read the clock for this. A listing can then judge all its tags against one instant, and the boundary cases can be tested without waiting. The value is converted to universal time first, so both DateTime.Now and DateTime.UtcNow give the right age.

I leave the pin flag out of it. Whether a pinned tag should skip its online check is a policy for whoever runs the checks, and mixing it in here would make the age answer mean two things. The constructor keeps stamping the current time, so a newly built tag counts as just checked; that deserves a comment now that freshness is a question the tag answers.

Existing callers keep working. LocalRepositories assigns LastOnlineCheck from a supplied time or from the tag's own value, and LocalImage takes its resolve time from the repository or from the tag; for real check times both get the same values as before. The stored member keeps its name and type, and the new members carry no DataMember attribute, so nothing extra is written. The only difference a reader of the property can notice is the steady value for a missing check.

Tests should pin down a deserialized record without lastOnlineCheck, a stored value of 05:00 on the first day, and a tag assigned DateTime.MinValue: all three should report no check and read back as the UTC minimum. They should also cover an age exactly equal to the limit, one tick beyond it, a check exactly five minutes ahead, which gives zero, and one slightly further ahead, which gives no age. The time zone cases are best run under a zone behind UTC, since a zone ahead already clamps and would hide the fault.

@@ -1,6 +1,8 @@
 /*
  * Records one release tag of a local repository with its content metadata, pin flag and last
  * online check, keeping the release as a string for serialization and exposing it as a Release.
+ * It also tells whether the tag was ever checked online, how old that check is and whether it is
+ * still recent enough for a caller's purpose.
  */
 #region Using Directives
 
@@ -54,18 +56,67 @@
             }
         }
 
-        private DateTime _lastOnlineCheck = DateTime.MinValue;
+        /// <summary>
+        /// Stands for "no online check recorded". It is UTC, so it reads the same in every zone.
+        /// </summary>
+        private static readonly DateTime NeverChecked = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// How far ahead of the caller's clock a recorded check may lie and still be believed.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
+        // Deserialization skips this initializer, so a record without the member leaves a default
+        // DateTime here; LastOnlineCheck turns that into NeverChecked as well.
+        private DateTime _lastOnlineCheck = NeverChecked;
         [DataMember(Name = "lastOnlineCheck")]
         public DateTime LastOnlineCheck
         {
             get
             {
-                return _lastOnlineCheck.ToUniversalTime();
+                return NormalizeCheckTime(_lastOnlineCheck);
             }
             set
             {
-                _lastOnlineCheck = value.ToUniversalTime();
+                _lastOnlineCheck = NormalizeCheckTime(value);
             }
+        }
+
+        /// <summary>
+        /// Whether any online check is recorded for this tag.
+        /// </summary>
+        public bool HasOnlineCheck
+        {
+            get { return !IsNeverChecked(_lastOnlineCheck); }
+        }
+
+        /// <summary>
+        /// The time from the last online check to now, never negative. Null if there was no check,
+        /// or if it lies too far in the future to be believed.
+        /// </summary>
+        public TimeSpan? GetOnlineCheckAge(DateTime now)
+        {
+            if (!HasOnlineCheck)
+            {
+                return null;
+            }
+
+            TimeSpan age = now.ToUniversalTime() - LastOnlineCheck;
+            if (age < -ClockTolerance)
+            {
+                return null;
+            }
+
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Whether the last online check has a known age of at most maxAge.
+        /// </summary>
+        public bool IsOnlineCheckFresh(TimeSpan maxAge, DateTime now)
+        {
+            TimeSpan? age = GetOnlineCheckAge(now);
+            return age.HasValue && age.Value <= maxAge;
         }
 
         private bool _pinned = false;
@@ -90,7 +141,19 @@
 
             Tag = tag;
 
+            // A newly created tag counts as just checked.
             LastOnlineCheck = DateTime.UtcNow;
+        }
+
+        // Zone conversion can move DateTime.MinValue by some hours, so the whole first day counts.
+        private static bool IsNeverChecked(DateTime value)
+        {
+            return value.Ticks < TimeSpan.TicksPerDay;
+        }
+
+        private static DateTime NormalizeCheckTime(DateTime value)
+        {
+            return IsNeverChecked(value) ? NeverChecked : value.ToUniversalTime();
         }
     }
 
